The info window can end up showing stale or wrong content. Asking to show a job that is already on screen in a different window type does nothing, so the window never switches. A request with InfoType.None probably indexes outside the element list instead of closing the window. When the arrow is hidden it keeps its sliding offset and later restarts from there. A job missing from the icon table silently gets the first job's icon and description. The window should switch types, close on an empty request, reset the arrow, and show no icon for unknown jobs.

This controller keeps two pieces of bookkeeping about what is on screen: `showingJob` and `openedInfo`. `Activate` only compares the incoming job against `showingJob`. If they differ it clears everything, activates `elements[(int)info - 1]`, and stores both values. If the job is the same, it returns without looking at `info` at all. The comment above that check, "если не совпадает с показываемым", describes exactly this, and the behaviour follows from it.

The first consequence is that a job able to open more than one window type cannot move between them. Take job A with its Simaphore window open, so `showingJob` is A and `openedInfo` is Simaphore. A call to `Activate(InfoType.Watertower, A)` finds `job != _this.showingJob` false and returns. The old window stays, and `openedInfo` still reports Simaphore. What is shown is decided only by the job, but a window is really a pair of job and type. The check should compare both. It should skip the work only when the same job is already shown in the same window.

The second problem is the indexing. `elements[(int)info - 1]` assumes every type passed in has an element. `HideAll` uses `InfoType.None` as the "nothing open" value, and the elements array is sized one less than the number of types. So None is probably the first enum value, 0, and `Activate(InfoType.None, someJob)` would read `elements[-1]` and throw an IndexOutOfRangeException. A request to show "no window" should close the window instead.

A request without a job is a related case. Today, with nothing open, `Activate(x, null)` passes the null-versus-null comparison and does nothing. `UpdateEvent` depends on that. With something open, the same call clears the window and then activates an element with a null job. It stores `showingJob = null` while an element is visible and `openedInfo` names that element. After that, `Clear` no longer hides anything because it tests `showingJob`. That leaves a visible element the controller can no longer close.

I treat both empty requests the same way. If the job is null or the type is None, `Activate` calls `Clear` and returns. With nothing open, `Clear` already does nothing, so the old no-op for a null job stays a no-op. With something open, the window closes instead of drifting into that inconsistent state.

The alternative the code suggests is to change `Clear` so it also looks at `openedInfo`. That would hide the inconsistency without stopping it from arising. Once `Activate` never stores a null job with a real type, `showingJob` is non-null exactly when something is open, and `Clear` can stay as it is. Its comment, "Does nothing while no job is shown", stays accurate.

`UpdateEvent` saves the job and type, calls `Clear`, then calls `Activate` with the saved pair. `Clear` runs `HideAll`, which resets `showingJob` to null and `openedInfo` to None. So the new check, job and type both equal, cannot match and the same window reopens. When nothing was open, the saved job is null. `Activate` then calls `Clear`, which has nothing to hide. The behaviour of `UpdateEvent` does not change, but its comment describes a "mismatch check" and says `Activate` "does nothing". I reword it to describe the same-window check and the `Clear` call. Bank calls `UpdateEvent` to refresh the window, and it keeps getting the same result.

The arrow has its own stale state. `Update` moves the arrow only while `arrowShow` is true. It eases `arowX` toward 0.3 and wraps it to 0 on reaching 0.2, then writes `arrowPos.x + arowX` into the local position. The `ShowArrow` setter only flips the flag and the renderer. If the arrow is hidden with `arowX` at 0.15, the transform stays at `arrowPos.x + 0.15` and `arowX` keeps 0.15. The next time an element sets `ShowArrow = true`, the arrow appears already part way through its slide.

Hiding should put things back. So whenever the setter receives false, it resets `arowX` to 0 and restores `arrowTr.localPosition` to `arrowPos`. Because `HideAll` already sets `ShowArrow = false`, every full clear now also resets the arrow, with no separate change needed there. Showing needs no reset: the offset is 0 from the field's default or from the last hide. `arrowTr` and `arrowPos` are set in `Awake`, and `HideAll` first runs from `Start`, so the setter never touches an unassigned transform during start-up.

The `Jobs` overload of `SetIcoAndDescription` has a similar silent fallback. It starts `id` at 0 and searches `listJobs`. If the job is missing, `id` stays 0 and the window shows `listIconsJob[0]` and `listDescriptionsJob[0]`, which belong to a different job. The comment admits this, but showing another job's icon is wrong, not a useful default. The `Mesh` overload already sets the precedent: a missing mesh disables its renderer. The `Jobs` overload should do the same.

I start `id` at -1. I enable the two renderers only after a valid position has been found. If the job is absent, both renderers are disabled and the method returns. The comment states that the three lists are parallel, but nothing enforces it. If a position found in `listJobs` has no matching icon or description, the old code throws. The new code treats that the same as an unknown job. For a listed job with complete tables, the result is unchanged: both renderers are enabled and the same meshes are assigned. Callers will notice the difference only for unlisted jobs, which now show no icon or description instead of the first job's.

Some edge cases stay as they were. `Activate` with the same job and the same type is still a no-op, so a repeated click keeps the window and does not restart the arrow. `GetOpenInfo` still reports `openedInfo`, which is now correct after a type switch. `SetFone`, `Hide` and the `Job` and `Mesh` overloads do not take part in this and keep their current behaviour. `HideAll` still reselects backing 1, as its comment says.

Tests should cover the following. First, `Activate(Simaphore, A)` followed by `Activate(Watertower, A)` should leave `GetOpenInfo` at Watertower, with the Watertower element activated once. Second, `Activate(None, A)` while a window is open should leave `GetOpenInfo` at None with every element hidden and no exception. Third, `Activate(Simaphore, null)` with nothing open should change nothing. Fourth, `UpdateEvent` with a window open should reopen the same pair, and with none open should stay closed. Fifth, setting `ShowArrow` to false after several updates should return the arrow to `arrowPos` with zero offset. Finally, `SetIcoAndDescription` with a `Jobs` value absent from `listJobs` should leave both icon and description renderers disabled.

@@ -49,16 +49,22 @@
     // активация определённого окошка
 	public static void Activate(InfoType info, Job job)
 	{
-		// если не совпадает с показываемым
-		if (job != _this.showingJob)
-		{
-            // отключить все элементы
+		// Without a job or with InfoType.None there is nothing to show: the window is cleared.
+		// InfoType.None has no element, elements[n - 1] belongs to type n.
+		if (job == null || info == InfoType.None)
+		{
 			Clear();
-			// активируем необходимы элемент и запоминаем какой это элемент
-			_this.elements[(int)info - 1].Activate(_this, job);
-			_this.showingJob = job;
-            _this.openedInfo = info;
-		}
+			return;
+		}
+		// The same job in the same window is already on screen. The same job in another window
+		// is a switch and goes through.
+		if (job == _this.showingJob && info == _this.openedInfo) return;
+		// отключить все элементы
+		Clear();
+		// активируем необходимы элемент и запоминаем какой это элемент
+		_this.elements[(int)info - 1].Activate(_this, job);
+		_this.showingJob = job;
+		_this.openedInfo = info;
 	}
 	void Update()
 	{
@@ -79,6 +85,13 @@
 		{
 			arrowShow = value;
 			arrowRender.enabled = value;
+			// A hidden arrow goes back to its rest position, so the next show slides from the start
+			// instead of from wherever the last frame left it.
+			if (!value)
+			{
+				arowX = 0f;
+				arrowTr.localPosition = arrowPos;
+			}
 		}
 	}
     // установка подложки
@@ -95,11 +108,9 @@
     // установка иконки работы и ее описания
     public void SetIcoAndDescription(Jobs j)
     {
-		icoRender.enabled = true;
-		descriptionRender.enabled = true;
-        // If the job is not in listJobs, id stays 0 and the first icon and description are shown.
-        // All three lists are parallel.
-        int id = 0;
+        // All three lists are parallel. A job that is not in listJobs, or whose position has no
+        // icon or description, shows neither instead of borrowing the first job's ones.
+        int id = -1;
         for (int i=0; i<listJobs.Length; i++)
         {
             if (j == listJobs[i])
@@ -108,6 +119,14 @@
                 break;
             }
         }
+        if (id < 0 || id >= listIconsJob.Length || id >= listDescriptionsJob.Length)
+        {
+            icoRender.enabled = false;
+            descriptionRender.enabled = false;
+            return;
+        }
+		icoRender.enabled = true;
+		descriptionRender.enabled = true;
         ico.mesh = listIconsJob[id];
         description.mesh = listDescriptionsJob[id];
     }
@@ -168,9 +187,9 @@
     // обновить информацию в окне
 	public static void UpdateEvent()
 	{
-		// Job and type are saved before Clear nulls them. The cleared showingJob then lets
-		// Activate pass its mismatch check. With nothing shown, the job is null and Activate does
-		// nothing.
+		// Job and type are saved before Clear resets them. The cleared showingJob and openedInfo
+		// then let Activate pass its same-window check. With nothing shown, the job is null and
+		// Activate only calls Clear, which has nothing to hide.
 		Job j = _this.showingJob;
         InfoType i = _this.openedInfo;
         Clear();
